When an RMX unit has no stored end-time mark, the first poll collects every finished call record the unit still lists, however old, with one full download per record. Code that sets up the collector should be able to limit this through an optional InitialHistory time span on RmxCdrLogCollector. Negative spans are rejected. Leaving it unset, or already having a mark, must behave as today.

GetCdrs takes its lower bound from the metadata. If the end-time entry is there, it is parsed; if not, endTime is default(DateTime), which is the first instant of year 1. The header comment says a full record is downloaded for each finished call that ends after the mark, so without a mark every finished call on the unit qualifies. On a unit that has kept years of conferences, that means one very long first poll, and nothing on the class lets a caller ask for less.

The bound is already a single value, so the natural place for the option is where that value is chosen, not a second filter further down. I prefer a settable property to a constructor parameter because collectors come out of CollectorFactory.CreateCollectorsForSystem, and how the factory invokes the constructor would still have to be checked. A property leaves construction alone, and null as its default keeps the present bound for everyone who does not set it.

Recomputing the cut-off on every poll until some record turns up would be a trap. On a quiet unit the window would slide forward, and a span shorter than the polling interval could step over calls that finished between two polls; a span of zero would probably never collect anything. So the cut-off goes into _metadata as soon as it is computed. The header says an upload is sent even when nothing is newer, so that upload carries the starting mark and the next poll should continue from it. Zero then usefully means "start from now". The header's claim that an empty upload carries unchanged metadata stops being true in that one case, so its wording has to follow.

Take a poll at 2024-03-31 12:00 UTC with no stored mark. Today endTime is 0001-01-01 00:00, so a call that finished in 2019 is fetched. With a span of 30 days, endTime becomes 2024-03-01 12:00: the 2019 call falls before it, while one that finished on 2024-03-20 is still collected. If a mark of 2024-03-25 is already stored, both the present and the new code use that mark and the span plays no part.

Two extremes need care. A negative span would put the cut-off in the future, so the setter throws ArgumentOutOfRangeException. A huge one such as TimeSpan.MaxValue would make the subtraction from the current time leave the range of DateTime, so a span reaching back to DateTime.MinValue or beyond is treated as no limit and writes no mark. The cut-off relies on the collector's clock, so a unit whose clock is off shifts the window by that much, which is tolerable for a starting point. Tests should pin down the unset default, a span that excludes an old call, a stored mark winning over the span, the cut-off being sent when nothing qualifies, and the negative and oversized values.

@@ -4,7 +4,8 @@
  * metadata and keeps only the end-time entry. GetCdrs then fetches the active port limits and the
  * CDR summary list, and downloads the full record for each finished call that ends after the
  * stored mark. The latest finish time becomes the new mark sent with the upload; when nothing is
- * newer, an empty upload carries the unchanged metadata.
+ * newer, an empty upload carries the metadata as it stands. When no mark is stored yet,
+ * InitialHistory can supply a starting mark, which is then sent with the upload like any other.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> _metadata;
         private readonly RmxAdapter _rmxAdapter;
+        private TimeSpan? _initialHistory;
+
+        /// <summary>
+        /// How far back to collect when no mark has been stored yet, counted from the time of the
+        /// poll. Null, the default, collects every finished record the unit still lists. Has no
+        /// effect once a mark is stored.
+        /// </summary>
+        public TimeSpan? InitialHistory {
+            get { return _initialHistory; }
+            set {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "Initial history must not be negative");
+                _initialHistory = value;
+            }
+        }
 
         internal RmxCdrLogCollector(ViSystem system) : base(system) {
             _rmxAdapter = new RmxAdapter(Url, system.username, system.password);
@@ -71,7 +86,20 @@
              *   </ACTION>
              * </TRANS_MCU>
              */
-            var endTime = _metadata.ContainsKey(MetadataEndTime) ? MetadataDateFromString(_metadata[MetadataEndTime]) : default(DateTime);
+            var endTime = default(DateTime);
+            if (_metadata.ContainsKey(MetadataEndTime)) {
+                endTime = MetadataDateFromString(_metadata[MetadataEndTime]);
+            }
+            else if (InitialHistory.HasValue) {
+                var now = DateTime.UtcNow;
+                // A span reaching back past DateTime.MinValue cannot be subtracted and means no limit.
+                if (InitialHistory.Value < now - DateTime.MinValue) {
+                    endTime = now - InitialHistory.Value;
+                    // Stored at once, so that even an empty upload fixes the starting point and
+                    // the window does not slide forward from poll to poll.
+                    _metadata[MetadataEndTime] = MetadataDateString(endTime);
+                }
+            }
             var newEndTime = endTime;
 
             var systemPortConfiguration = XPathUtil.Load(_rmxAdapter.PortConfigurationRaw());
